Dragging a region of interest behaves the same on both cameras, but the code that puts the drag's two corners in order is written out four times. The redraw timer has a full branch for camera A and an almost identical one for camera B. Each mouse-up handler then sorts the same points again with its own swaps. A fix to the ordering or the rubber-band drawing has to be made in several places, and they can easily drift apart. The corner ordering should live in one place. The timer should draw whichever camera is being dragged without copying code. What users see must not change.

The redraw timer fires every 60 ms while a drag is active and marshals to the dispatcher. There it checks `drawingA`. If it is set, it builds `tempStart` and `tempEnd` from `startPointA` and `currentPointA`, comparing each axis so that `tempStart` gets the smaller value and `tempEnd` the larger. It then clears `ViewModel.RoiOverlayA` and fills a magenta rectangle 12 pixels larger on every side, followed by a fully transparent rectangle over the selection. The else branch repeats all of this line for line with the B points and `ViewModel.RoiOverlayB`. The two branches differ only in which pair of points they read and which overlay they draw on.

The mouse-up handlers need the same ordering, but they write it a third and fourth way. Each one checks `currentPointX.X < startPointX.X` and, when that holds, swaps the X coordinates through a temporary copy of the current point. It then does the same for Y. The result is that the start field ends up holding the top-left corner and the current field the bottom-right. `GetMinValidROIRect` needs that, because it throws on negative sizes. The Apply buttons also rely on the ordered points left in the fields.

So one small job, "give me the top-left and bottom-right of these two points," exists four times in two styles. The timer compares with `<=` and fills fresh locals. The release handlers compare with `<` and swap in place. Both styles give the same corners: when the coordinates are equal, either one can be picked. Still, a reader has to check that, and any later change has to be made in all four places.

I want a single private static helper, `OrderCorners`, that takes the two points by value and returns the top-left and bottom-right through two out parameters. It takes `Math.Min` of each axis for the first and `Math.Max` for the second. `Math` is already used throughout the file, so no new import is needed. The worked example that now sits in the timer's comment, start (300, 200) and current (100, 250) giving (100, 200) to (300, 250), moves to the helper's summary, because that is where it now belongs.

The out parameters matter for the release handlers. They want the ordered result written straight back into the same fields, so the call becomes `OrderCorners(startPointA, currentPointA, out startPointA, out currentPointA)`. This is safe because `start` and `current` are value copies of the `Point` structs, made before the method body runs. Assigning `topLeft`, which aliases `startPointA`, cannot change the `start` the method is still reading when it computes `bottomRight`. I note this in the summary so nobody later "optimises" the parameters into `ref`, which would break it.

I considered returning a `System.Windows.Rect` built from the two points, since its constructor already normalises them. Its right and bottom edges are computed as position plus size, though. In doubles, `a + (b - a)` is not guaranteed to equal `b` exactly. The drawing code truncates with `(int)`, so a value a hair below a whole number could shift a frame by a pixel. Min and max return one of the inputs exactly, so the numbers reaching `FillRectangle` and `GetMinValidROIRect` stay bit-for-bit what they are today.

For the timer, I collapse the two branches into one. Inside the dispatcher lambda I read `drawingA` once into a local, `onA`. I then pick the overlay with `var overlay = onA ? ViewModel.RoiOverlayA : ViewModel.RoiOverlayB`. Using `var` lets me avoid naming the overlay's type, which this file never spells out. Both properties are used with the same `Clear`, `FillRectangle` and `PixelWidth` calls, so they are almost certainly the same type and the conditional compiles. The points are chosen the same way and passed to `OrderCorners`. After that the clear-and-fill sequence appears once, with its existing comment about the 12-pixel frame kept unchanged.

Reading `drawingA` once is a small gain. In the old code the branch choice was also made once, at the `if`, so there was no inconsistency to fix. With three conditionals, though, three separate reads would look as if they could disagree. Everything runs on the UI thread, so they could not, but the single local makes that obvious. The rule stays the same: a false `drawingA` means camera B, even in the rare case where a tick that was already queued runs after mouse-up has cleared both flags. The existing comment above the branch still describes this correctly, so it stays as it is.

The release handlers keep everything after the ordering as it is. That covers the `GetMinValidROIRect` call on the now-ordered fields, the `currentPointA.X > 0 && currentPointA.Y > 0` check, the dark-magenta or magenta frame, the button enabling and the background camera round-trip. Only the two swap blocks in each handler become the single helper call. In the A handler, the comment that began "After these swaps" would become false, so I reword it to say that after ordering the start is the top-left and the current the bottom-right, with the same reasons. The B handler had no comment there and gets none. Its summary already points to A's steps.

Here is a worked example. Suppose a drag on camera A starts at bitmap pixel (300, 200) and the pointer is at (100, 250) on a tick. Today the A branch gives `tempStart` (100, 200) and `tempEnd` (300, 250). The magenta fill runs from (88, 188) to (312, 262) and the transparent fill from (100, 200) to (300, 250). With the helper, `Math.Min` gives (100, 200) and `Math.Max` gives (300, 250), so both calls get identical arguments. If the button is released there, today's swaps turn the fields into start (100, 200) and current (300, 250). The helper assigns exactly those values. `GetMinValidROIRect` then receives (100, 200, 200, 50) either way.

Now take a zero-size click. Suppose start and current are both (0, 0). Today neither swap fires because `<` is false. The helper returns (0, 0) twice. So the fields are unchanged, the draw block is skipped as before, and `GetMinValidROIRect(0, 0, 0, 0)` still runs before the round-trip.

I am deliberately not folding the two camera round-trip tasks or the two release handlers into one in this change. They differ in the camera object they reach through `ViewModel.CameraPair` and in the final frame colour. Merging them would require naming types this file never mentions, or threading several delegates through. That is a larger and riskier step than removing the copied ordering logic. Outside callers only set `Focusable` and call `Focus()` on the control, and none of that is affected.

A test should pin the helper on its own. It should cover all four combinations of start left or right of current and above or below it. It should also cover equal coordinates, where both corners come back as the same point. Finally, it should cover the aliasing call, where the same fields are passed in and received out, and check that the fields end ordered rather than both becoming the top-left.

At the UI level, a check that a drag up and to the left on either camera still leaves ordered points for Apply would cover the release handlers. That check is that Apply after such a drag computes the same rectangle as Apply after the mirror-image drag down and to the right.

@@ -109,77 +109,31 @@
             {
                 // drawingA and drawingB are set as a pair on mouse-down, so false here means
                 // camera B is being dragged.
-                if (drawingA)
-                {
-                    // Drawing on CAMERA A
-                    Point tempStart = new Point();
-                    Point tempEnd = new Point();
-
-                    // Sorts each axis so tempStart is the top-left corner and tempEnd the
-                    // bottom-right. For example, start (300, 200) and current (100, 250) give
-                    // (100, 200) to (300, 250).
-                    if (startPointA.X <= currentPointA.X)
-                    {
-                        tempStart.X = startPointA.X;
-                        tempEnd.X = currentPointA.X;
-                    }
-                    else
-                    {
-                        tempStart.X = currentPointA.X;
-                        tempEnd.X = startPointA.X;
-                    }
-
-                    if (startPointA.Y <= currentPointA.Y)
-                    {
-                        tempStart.Y = startPointA.Y;
-                        tempEnd.Y = currentPointA.Y;
-                    }
-                    else
-                    {
-                        tempStart.Y = currentPointA.Y;
-                        tempEnd.Y = startPointA.Y;
-                    }
-
-                    // Clearing first removes the previous tick's frame. FillRectangle takes two
-                    // corners, not a size. A magenta rectangle 12 pixels larger on every side,
-                    // overlaid by a fully transparent one, leaves a 12-pixel frame.
-                    ViewModel.RoiOverlayA.Clear();
-                    ViewModel.RoiOverlayA.FillRectangle((int)tempStart.X - 12, (int)tempStart.Y - 12, (int)tempEnd.X + 12, (int)tempEnd.Y + 12, Colors.Magenta);
-                    ViewModel.RoiOverlayA.FillRectangle((int)tempStart.X, (int)tempStart.Y, (int)tempEnd.X, (int)tempEnd.Y, Color.FromArgb(0, 0, 0, 0));
-                }
-                else
-                {
-                    // Drawing on CAMERA B
-                    Point tempStart = new Point();
-                    Point tempEnd = new Point();
-
-                    if (startPointB.X <= currentPointB.X)
-                    {
-                        tempStart.X = startPointB.X;
-                        tempEnd.X = currentPointB.X;
-                    }
-                    else
-                    {
-                        tempStart.X = currentPointB.X;
-                        tempEnd.X = startPointB.X;
-                    }
-
-                    if (startPointB.Y <= currentPointB.Y)
-                    {
-                        tempStart.Y = startPointB.Y;
-                        tempEnd.Y = currentPointB.Y;
-                    }
-                    else
-                    {
-                        tempStart.Y = currentPointB.Y;
-                        tempEnd.Y = startPointB.Y;
-                    }
-
-                    ViewModel.RoiOverlayB.Clear();
-                    ViewModel.RoiOverlayB.FillRectangle((int)tempStart.X - 12, (int)tempStart.Y - 12, (int)tempEnd.X + 12, (int)tempEnd.Y + 12, Colors.Magenta);
-                    ViewModel.RoiOverlayB.FillRectangle((int)tempStart.X, (int)tempStart.Y, (int)tempEnd.X, (int)tempEnd.Y, Color.FromArgb(0, 0, 0, 0));
-                }
+                bool onA = drawingA;
+                var overlay = onA ? ViewModel.RoiOverlayA : ViewModel.RoiOverlayB;
+                Point tempStart;
+                Point tempEnd;
+                OrderCorners(onA ? startPointA : startPointB, onA ? currentPointA : currentPointB, out tempStart, out tempEnd);
+
+                // Clearing first removes the previous tick's frame. FillRectangle takes two
+                // corners, not a size. A magenta rectangle 12 pixels larger on every side,
+                // overlaid by a fully transparent one, leaves a 12-pixel frame.
+                overlay.Clear();
+                overlay.FillRectangle((int)tempStart.X - 12, (int)tempStart.Y - 12, (int)tempEnd.X + 12, (int)tempEnd.Y + 12, Colors.Magenta);
+                overlay.FillRectangle((int)tempStart.X, (int)tempStart.Y, (int)tempEnd.X, (int)tempEnd.Y, Color.FromArgb(0, 0, 0, 0));
             });
+        }
+
+        /// <summary>
+        /// Sorts each axis so topLeft holds the smaller and bottomRight the larger value. For
+        /// example, start (300, 200) and current (100, 250) give (100, 200) to (300, 250). The
+        /// points arrive as copies, so a caller may receive the results in the same fields it
+        /// passes in.
+        /// </summary>
+        private static void OrderCorners(Point start, Point current, out Point topLeft, out Point bottomRight)
+        {
+            topLeft = new Point(Math.Min(start.X, current.X), Math.Min(start.Y, current.Y));
+            bottomRight = new Point(Math.Max(start.X, current.X), Math.Max(start.Y, current.Y));
         }
 
         private static Rectangle GetMinValidROIRect(double xDouble, double yDouble, double widthDouble, double heightDouble)
@@ -305,22 +259,10 @@
                 timer.Stop();
                 RoiOverlayA.ReleaseMouseCapture();
 
-                // After these swaps start is the top-left and current the bottom-right. This gives
+                // After ordering, start is the top-left and current the bottom-right. This gives
                 // GetMinValidROIRect non-negative sizes, which it requires, and leaves ordered
                 // points for the Apply button.
-                if (currentPointA.X < startPointA.X)
-                {
-                    Point tempCurrentPoint = currentPointA;
-                    currentPointA.X = startPointA.X;
-                    startPointA.X = tempCurrentPoint.X;
-                }
-
-                if (currentPointA.Y < startPointA.Y)
-                {
-                    Point tempCurrentPoint = currentPointA;
-                    currentPointA.Y = startPointA.Y;
-                    startPointA.Y = tempCurrentPoint.Y;
-                }
+                OrderCorners(startPointA, currentPointA, out startPointA, out currentPointA);
 
                 // Computed on the UI thread and captured by the background task below.
                 Rectangle minCircRect = GetMinValidROIRect(
@@ -457,19 +399,7 @@
                 timer.Stop();
                 RoiOverlayB.ReleaseMouseCapture();
 
-                if (currentPointB.X < startPointB.X)
-                {
-                    Point tempCurrentPoint = currentPointB;
-                    currentPointB.X = startPointB.X;
-                    startPointB.X = tempCurrentPoint.X;
-                }
-
-                if (currentPointB.Y < startPointB.Y)
-                {
-                    Point tempCurrentPoint = currentPointB;
-                    currentPointB.Y = startPointB.Y;
-                    startPointB.Y = tempCurrentPoint.Y;
-                }
+                OrderCorners(startPointB, currentPointB, out startPointB, out currentPointB);
 
                 Rectangle minCircRect = GetMinValidROIRect(
                     startPointB.X,
